When something fails in a loop, for example a printing queue that keeps refusing jobs, every identical error becomes its own line in the diagnostic log. The day's files fill and roll over, and pruning soon deletes the older files that explained how the trouble started. I want an opt-in setting that counts an entry identical to the one just written within a short window instead of writing it again. Before the next entry that is written, the log should record how many repeats were dropped. With the setting off, which is the default, every entry is written exactly as today.

Today `Write` builds a `DiagnosticEntry`, serialises it, and appends the line under `_gate`. If the main directory throws, it appends to `_fallbackDirectory` instead. It keeps no memory of earlier entries, so a caller that hits the same failure a hundred times produces a hundred identical lines. `Append` then moves to the next `-1`, `-2` part once a file would exceed `_maxFileBytes`, and deletes anything beyond `_maxFiles` newest-first. A burst of repeats therefore pushes the earlier, more useful files out of retention. With the small limits the tests use, such as `maxFiles: 2`, that happens almost at once.

I want repeat suppression that is off by default, as a settable property on this partial class. Turning it on by default would change what existing callers and tests see. A rollover test that writes the same entry several times with `maxFileBytes: 1` would suddenly get fewer lines. So a `TimeSpan` window that defaults to zero keeps every current path unchanged. I am not adding a constructor parameter, because the constructor lives in the other half of the class and callers build the log in several places. A property can be set where it matters, for instance on `MacDiagnosticLog.Current`.

An entry counts as a repeat when everything a reader would tell apart matches the last written entry: level, category, operation, description, job id, exception type and exception message. The timestamp is left out. I build that key as a newline-joined string before taking the lock. Inside the lock, if the window is positive, the key equals the last written key, and `now - _repeatWrittenAt` is below the window, I increment a counter and return without touching the disk. The return sits inside the outer try, so the never-throws promise holds. `_repeatWrittenAt` only moves on real writes, so the window does not slide. A steady flood still produces one real line per window, which keeps a sign of life in the log.

When a line is actually written and the counter is above zero, I first append a summary entry. It uses level "Information" and the category, operation and job id of the suppressed entry, with the description "Previous entry repeated N more time(s)." and no error fields. Then I reset the counter and write the real line. The summary uses the flush time, not the time of the last repeat, which is the honest thing this design can record. Because both appends can hit the primary-then-fallback logic, I pull that try/catch into a small `AppendWithFallback` helper. The `LastWriteFailure` message stays word for word, and a failure in the fallback still reaches the outer catch as before. The repeat state is updated only after the real line is appended. A failed write is therefore not remembered as written, and the next identical call tries again instead of being swallowed. The comment on the lock needs to mention repeat counting, and the doc comment on `Write` should say that repeats inside the window are counted rather than written.

There are some edge cases. Pending repeats are flushed only by the next written entry, so repeats right before the process exits are not counted in the file, although the first occurrence is there. Setting the window back to zero while repeats are pending still flushes the summary on the next write, because that check does not depend on the window. All fields are read and written under `_gate`, matching how appends are already serialised.

Here is an example with a five-second window. Three identical "Printing"/"Submit" errors arrive at 0, 1 and 2 seconds, then a different warning at 3 seconds. Today that gives four lines. With the window set, it gives three: the first error, a summary saying "Previous entry repeated 2 more time(s).", and the warning. With the window left at zero, the same calls give the same four lines as today.

Tests should cover three things. Repeats inside the window produce one line and then the summary before the next distinct entry. A repeat after the window elapses, using the injectable clock, is written again, preceded by a summary. The default setting writes every entry.

@@ -5,12 +5,24 @@
 /// <summary>Writing half of the diagnostic log: one JSON line per entry in diagnostic-*.jsonl, never throwing.</summary>
 public sealed partial class MacDiagnosticLog
 {
+    string? _repeatKey;
+    string _repeatCategory = "", _repeatOperation = "";
+    long? _repeatJobId;
+    DateTimeOffset _repeatWrittenAt;
+    int _repeatCount;
+
+    /// <summary>
+    /// When positive, an entry identical to the last one written within this window is counted instead
+    /// of written, and the count is logged as one summary line before the next entry. Zero writes every entry.
+    /// </summary>
+    public TimeSpan RepeatWindow { get; set; } = TimeSpan.Zero;
+
     public void Warning(string category, string description, string operation, long? jobId = null) =>
         Write("Warning", category, operation, description, null, jobId);
 
     /// <summary>
     /// Never throws. Failures only set LastWriteFailure, and entries go to the fallback folder when
-    /// the main one fails.
+    /// the main one fails. Repeats inside RepeatWindow are counted rather than written.
     /// </summary>
     public void Write(string level, string category, string operation, string description,
         Exception? error = null, long? jobId = null)
@@ -23,20 +35,39 @@
                 error is null ? null : error is Microsoft.Data.Sqlite.SqliteException sqlite ? sqlite.SqliteErrorCode : error.HResult,
                 error is null ? null : ExceptionDetails(error));
             var line = JsonSerializer.Serialize(entry) + "\n";
-            // Serialises appends and rollover within this process, so lines do not interleave.
+            var key = $"{level}\n{category}\n{operation}\n{description}\n{jobId}\n{error?.GetType().FullName}\n{error?.Message}";
+            // Serialises appends, rollover and repeat counting within this process, so lines do not interleave.
             lock (_gate)
             {
-                try { Append(DirectoryPath, line, now); }
-                catch (Exception primary)
+                if (RepeatWindow > TimeSpan.Zero && key == _repeatKey && now - _repeatWrittenAt < RepeatWindow)
                 {
-                    LastWriteFailure = $"Diagnostic log folder could not be written ({primary.GetType().Name}). Entries are kept in {_fallbackDirectory}.";
-                    Append(_fallbackDirectory, line, now);
+                    _repeatCount++;
+                    return;
                 }
+                if (_repeatCount > 0)
+                {
+                    var summary = new DiagnosticEntry(now, Version, "Information", _repeatCategory, _repeatOperation,
+                        $"Previous entry repeated {_repeatCount} more time(s).", _repeatJobId, null, null, null);
+                    AppendWithFallback(JsonSerializer.Serialize(summary) + "\n", now);
+                    _repeatCount = 0;
+                }
+                AppendWithFallback(line, now);
+                (_repeatKey, _repeatCategory, _repeatOperation, _repeatJobId, _repeatWrittenAt) = (key, category, operation, jobId, now);
             }
         }
         catch (Exception ex)
         {
             LastWriteFailure = $"Diagnostic logging is unavailable ({ex.GetType().Name}). Export a support report and contact support.";
+        }
+    }
+
+    void AppendWithFallback(string line, DateTimeOffset now)
+    {
+        try { Append(DirectoryPath, line, now); }
+        catch (Exception primary)
+        {
+            LastWriteFailure = $"Diagnostic log folder could not be written ({primary.GetType().Name}). Entries are kept in {_fallbackDirectory}.";
+            Append(_fallbackDirectory, line, now);
         }
     }
 
